The stats panel reads the player's totals only once, half a second after it starts. If the panel is marked active later, after a total has moved on, it still shows the old numbers for as long as it exists. A stats screen that contradicts the game's own counters is misleading. Each time the panel is made active, its rows should match the current totals. If no value has changed, the list should be left as it is. The first fill should keep its half-second delay, and the rows, their order and their wording should stay the same.

The list gets its contents from one place. Start schedules DelayBuildScrollList with Invoke and a delay of 0.5 seconds, and that method clears the scroll list and creates five items. Every value is turned into a string at that moment. Nothing in the update path or in the activation path asks for the totals again, so what the rows say is a snapshot of half a second after Start.

Activation is a separate event. SetPanelActive only stores its argument in m_bPanelActive, and Update uses that flag to decide whether Escape counts as Back. A caller can therefore mark the panel active long after the snapshot was taken, and the panel has no reaction that would bring the rows up to date. The comment in Start even says that a later call rebuilds the list rather than appending rows, yet I find no such later call in the paths I am touching.

This matters most when the component lives alongside the rest of a menu. I know that MainMenuScene adds PanelStatsManager to a panel in code and then assigns the scroll list and the row prefab, so the component probably starts with the menu rather than when the player asks for statistics. Whether a total really moves in that window depends on code elsewhere, such as a save being loaded late, and that still has to be checked. The panel should not depend on it never happening.

A concrete case makes the gap plain. Suppose TotalRuns is 10 and TotalRunsTT is 2 when the list is first filled, so the first row reads "12". TotalRuns then becomes 11 and the panel is made active. Under the present lines SetPanelActive sets its flag and the row still reads "12". Under the new lines the current string is "13", it differs from the remembered "12", and the list is rebuilt with "13".

The character row behaves the same way. With CharsUsed at 11 the mask has three bits set and the row reads "3/7". If the mask becomes 15 before the panel is activated, the present lines keep "3/7", while the new ones work out "4/7", see the difference and rebuild. If the mask is still 11 and no other value has moved, the comparison finds nothing and the existing items stay where they are.

The simplest answer would be to call DelayBuildScrollList from SetPanelActive every time. I decide against that for two reasons. It would destroy and recreate five items on every activation even when nothing is different, and it would do so at whatever moment the caller chooses, possibly while the panel's object is still inactive. Filling a list in that state is probably riskier than filling it from a running component, as happens today.

So SetPanelActive only records a request, in m_bRefreshPending, and Update carries it out. Unity calls Update only on an active and enabled component, which means the rebuild happens under the same conditions as the first fill. The cost is that old numbers may stand for a frame at most before they are replaced, which I accept.

The other extreme is to compare the totals in every Update. That would also catch a change while the panel is already open, but it would create several strings per frame for a screen that is nearly always static. Checking once per activation matches the way the screen is used. A total that moves while the panel is open is picked up at the next activation, and I leave that limit in place on purpose.

To compare, I need the value strings without building rows. The value half of the switch therefore moves into GetStatValue, which takes the row index and returns the text, while the label and the sprite index stay in the switch. The build loop calls the same method, so the shown text and the compared text cannot drift apart. I compare strings rather than the raw totals because the string is what the player sees, and because it spares me any assumption about the type of each PlayerManager member.

Each string is stored in m_ShownValues as its row is created. The array and the loop share NUM_STATS, which is 5, so the number of rows is stated once for both. An index that no case covers yields an empty string, which is what the present local variable starts out as. The sum of TotalRuns and TotalRunsTT and the "/7" suffix move over unchanged, together with the comments that explain them.

Activation may also come before the first fill. If SetPanelActive(true) arrives within the first half second, Update must not treat the empty m_ShownValues as a change and build the list early. The m_bListBuilt flag prevents this: the request waits until the delayed build has run. That build reads fresh totals anyway, so it clears the request at its end and no second pass follows.

Deactivation has to be right as well. Because the request takes the value of bActive, SetPanelActive(false) cancels one that has not been served yet, and a closed panel does no work. Calling SetPanelActive(true) twice merely asks for another comparison. The Escape handling keeps its condition and its call to OnBackButtonPressed, and it runs after the refresh check in the same Update.

Labels are not part of the comparison. They come from TextManager.GetText whenever the list is built, so a rebuild caused by a changed value fetches them again, but a change of language alone does not trigger one. That is a different need from stale totals, and I keep it out. The header comment and the one in Start do need to change, since both describe when the list is filled.

A test should pin down four things. After the first build, changing one total and activating the panel gives five rows with the new value, not ten. Activating with unchanged totals leaves the same item objects in the list. Activating before the half second is up does not bring the first fill forward. Activating and deactivating before the next Update leaves the rows alone, and the next activation still picks up the change. The run total and the character count are good values to use, since one is a sum and the other is derived from a mask.

@@ -1,8 +1,9 @@
 /*
  * Shows the stats panel: half a second after Start it fills a scroll list with five rows built
  * from the player's saved totals, each row getting a localised label, a value string and a sprite
- * index. Back, or Escape while the panel is marked active, sets a polled pressed flag and fades to
- * the Menu scene.
+ * index. Each time the panel is marked active the values are compared with the current totals, and
+ * the list is rebuilt if any of them has changed. Back, or Escape while the panel is marked active,
+ * sets a polled pressed flag and fades to the Menu scene.
  */
 using UnityEngine;
 using Prime31;
@@ -18,6 +19,13 @@
 
 	private bool m_bButtonPressed=false;
 	private bool m_bPanelActive=false;
+
+	private const int NUM_STATS=5;
+
+	// The value string each row was last filled with, compared when the panel is activated.
+	private string[] m_ShownValues=new string[NUM_STATS];
+	private bool m_bListBuilt=false;
+	private bool m_bRefreshPending=false;
 
 
 	public enum eButton
@@ -71,18 +79,33 @@
 	public void SetPanelActive(bool bActive)
 	{
 		m_bPanelActive=bActive;
+
+		// Only a request: Update serves it, so the list is never rebuilt on an inactive object.
+		m_bRefreshPending=bActive;
 	}	
 
 	void Start ()
 	{	
 		// The list is cleared before it is filled, so a later call rebuilds it rather than
-		// appending rows.
+		// appending rows. Update makes that call when the panel has been activated and a value
+		// differs from the one shown.
 		Invoke("DelayBuildScrollList",0.5f);
 	}
 
 
 	void Update ()
 	{
+		// A request made before the first build waits for it, so the initial delay is kept.
+		if(m_bRefreshPending && m_bListBuilt)
+		{
+			m_bRefreshPending=false;
+
+			if(HaveStatsChanged())
+			{
+				DelayBuildScrollList();
+			}
+		}
+
 		if(m_bPanelActive && Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnBackButtonPressed();
@@ -93,7 +116,7 @@
 	{
 		m_scrollListStats.ClearList(true);
 		
-		for(int i=0;i<5;++i)
+		for(int i=0;i<NUM_STATS;++i)
 		{ 		
 			UIListItemContainer stat=(UIListItemContainer)m_scrollListStats.CreateItem(m_pfbStatsScrollListItem); 	
 			
@@ -105,38 +128,29 @@
             StatListItem statListItem = stat.GetComponent(typeof(StatListItem)) as StatListItem;
 	
 			string StatName=string.Empty;
-			string StatValue=string.Empty;
+			string StatValue=GetStatValue(i);
+			m_ShownValues[i]=StatValue;
 			int StatSprIndex=0;
             switch (i)
             {
 			case 0:
 				StatName=TextManager.GetText("STATS_NUMRUNS");
-				// Adds TotalRunsTT to TotalRuns, so the value covers both counters.
-				StatValue=(PlayerManager.TotalRuns+PlayerManager.TotalRunsTT).ToString();
 				StatSprIndex=0;
                 break;
 			case 1:
 				StatName=TextManager.GetText("STATS_LONGESTRUN");
-				StatValue=PlayerManager.LongestRun.ToString();
 				StatSprIndex=1;
                 break;
 			case 2:
 				StatName=TextManager.GetText("STATS_TOTALLEAVES");
-				StatValue=PlayerManager.TotalLeaves.ToString();
 				StatSprIndex=2;
                 break;
 			case 3:
 				StatName=TextManager.GetText("STATS_TOTALTRICKS");
-				StatValue=PlayerManager.TotalTricks.ToString();
 				StatSprIndex=3;
                 break;
 			case 4:
 				StatName=TextManager.GetText("STATS_NUMCHARS");
-				
-				// CharsUsed is a bit mask with one bit per character used; mask 11 (binary 1011)
-				// gives 3 and the row reads "3/7".
-				int NumCharsUsed=NumberOfSetBits(PlayerManager.CharsUsed);
-				StatValue=NumCharsUsed.ToString()+"/7";
 				StatSprIndex=4;
                 break;
 			    
@@ -145,6 +159,53 @@
 			statListItem.Setup(0,StatName,StatValue,StatSprIndex);
 
 			stat.gameObject.SetActive(bActive);
+		}
+
+		// The rows are fresh now, so a request still waiting has nothing left to do.
+		m_bListBuilt=true;
+		m_bRefreshPending=false;
+	}
+
+	/// <summary>
+	/// True if any row would now read differently from what it was last filled with. Only the
+	/// values are compared, not the labels.
+	/// </summary>
+	bool HaveStatsChanged()
+	{
+		for(int i=0;i<NUM_STATS;++i)
+		{
+			if(GetStatValue(i)!=m_ShownValues[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The value text of row i, read from the player's totals at the time of the call.
+	/// </summary>
+	string GetStatValue(int i)
+	{
+		switch (i)
+		{
+		case 0:
+			// Adds TotalRunsTT to TotalRuns, so the value covers both counters.
+			return (PlayerManager.TotalRuns+PlayerManager.TotalRunsTT).ToString();
+		case 1:
+			return PlayerManager.LongestRun.ToString();
+		case 2:
+			return PlayerManager.TotalLeaves.ToString();
+		case 3:
+			return PlayerManager.TotalTricks.ToString();
+		case 4:
+			// CharsUsed is a bit mask with one bit per character used; mask 11 (binary 1011)
+			// gives 3 and the row reads "3/7".
+			int NumCharsUsed=NumberOfSetBits(PlayerManager.CharsUsed);
+			return NumCharsUsed.ToString()+"/7";
+		default:
+			return string.Empty;
 		}
 	}
 
